The completed-sales cost report always prints both parts of its body: the work-order lines and then the totals. Someone who only wants the bottom line has to run and page through every work order to reach it, and someone checking individual orders cannot leave the totals off. Let the code that creates the report ask for the totals alone or the work orders alone. The part left out should do no work and leave no gap or orphaned column headings. Reports created the way they are today must come out exactly as they do now.

The body of this report comes from detail_Format, which builds two subreports each time the detail section formats: one for the work orders and one for the totals. Both assignments are unconditional. The constructor takes only a SystemReportSettings and stores it, so whoever creates the report has nowhere to say that one half is enough.

That matters because the two halves serve different readers. The totals are a short answer, while the work orders probably grow with the number of jobs in the period. A person who wants only the totals still pays for every work-order line, both in pages and in whatever the work-order subreport does to gather its rows. The opposite need, checking orders without the closing totals, is just as reasonable and has the same cause.

The natural place for the choice is next to the settings, at construction. I could put a new member on SystemReportSettings instead, but that type is shared: the subreports receive the same object, and other reports probably do too. A choice that only this report understands does not belong there. A second constructor keeps it local, and the existing one can delegate to it with the value that means everything.

I prefer a three-valued choice to a pair of booleans. Two flags would allow a combination that prints neither part, which is a useless report and one more case to define. One boolean for totals only would be smaller, but it would leave the work-orders-only reader unserved. An enum with All, WorkOrdersOnly and TotalsOnly names precisely the three sensible outcomes and reads clearly at the call site.

I nest the enum inside the report class rather than putting it beside the class in the namespace. It has no meaning away from this report, the nested name says so, and nothing in zennoZo.Reports.Financial can collide with it. It also leaves the report class as the first type in the file, which is what the designer tooling probably expects.

The choice is fixed at construction and has no setter. If it could change between runs, the layout adjustment would have to be reversible, with the designer positions remembered and restored. With a private field written once, the adjustment only ever goes one way, and every assignment in it gives the same result if the report happens to run twice.

Two small private properties, PrintsWorkOrders and PrintsTotals, translate the choice into the two questions the rest of the class asks. Each is phrased as a test against the single value that excludes its part. So All answers yes to both, and an out-of-range number cast to the enum also answers yes to both, which attaches both subreports and does not leave an empty page, although SetLayout would still move the totals box up onto the work-order box.

In detail_Format each assignment then gets its own condition. Hiding the subreport control alone would not be enough, because the subreport object would still be created and attached, and it might still run. Not creating it is what makes the omitted part cost nothing. The existing habit of making new instances on every format stays, and both still receive the same settings object.

Leaving a part out also affects the layout. The totals box sits below the work-order box, so without the orders it would start after an empty band, and without the totals the section would keep room for them at the bottom. I therefore hide the unused box, bring the totals box up to the top of the work-order box, and set the detail height to the taller of the two. Moving the totals box is right in both reduced cases: when it is the hidden one, it no longer reaches below the shortened section.

The column headings need one decision. The number, billed, name and service item headings describe individual orders, so they go when the orders go. The money headings stay, because subtotal, cost and profit are presumably what the totals report as well, and the full report already prints the totals under those headings. I would check on paper that the figures still sit beneath them, since that depends on the layout of the totals subreport.

This adjustment belongs in CompletedSalesCost_DataInitialize, after SetMargins and SetOrientation, as a sibling SetLayout method. That handler already holds the page setup and runs before any section formats, so visibility and heights are settled before the first header is drawn. Doing it in detail_Format would be too late for the headings on the first page and would repeat the work on every detail. For All the method returns at once, so not a single control is touched in the full report.

Take new CompletedSalesCost(settings). Today it attaches a work-order subreport and a totals subreport; afterwards it delegates with ReportPart.All, both properties are true, SetLayout returns early and the same two subreports are attached. Now take the same settings with ReportPart.TotalsOnly. There is no way to ask for this today, so the caller gets both subreports. Afterwards PrintsWorkOrders is false, srWorkOrders receives no report and is hidden, srTotals moves up, and the four order headings disappear. With ReportPart.WorkOrdersOnly, all headings stay and only srTotals is hidden and left without a report.

Existing callers are safe. ReportSelector and frmSystemReports both construct the report with a single settings argument, and that constructor keeps its signature and its result. The by-delivery report only uses typeof on this class, so it is unaffected as well. Neither screen offers the new choice by itself; exposing it to users is a separate step in those forms. The report title also stays the same in all three cases, because a distinguishing title would need a new localized string, and I do not want to rely on a key that may not exist in the language data.

A test should pin the default first: with one argument, both subreports are attached and the detail height is untouched. For TotalsOnly it should check that srWorkOrders.Report stays null, that srTotals starts where srWorkOrders does, and that lblNo, lblBilled, lblName and lblServiceItem are hidden while lblSubtotal is still visible. For WorkOrdersOnly it should check that srTotals.Report stays null and the order headings remain visible. These controls are probably private to the class, so in practice a rendered page for each of the three values may be the simpler check. The descriptive comments at the top of the file, on the constructor and in detail_Format also need to say that one part can be absent, since they would otherwise promise both.

@@ -4,7 +4,8 @@
  * repository, loads the company-info table and binds it as the data source, then sets margins and
  * orientation. Each page header is filled with the company name, localized title and column
  * labels, the current date and time, the page number, the date period and a filter summary. Each
- * detail section attaches fresh work-order and totals subreports built from the same settings.
+ * detail section attaches fresh work-order and totals subreports built from the same settings, or
+ * only one of the two when the report is constructed for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	public class CompletedSalesCost : ActiveReport
 	{
         /// <summary>
+        /// Selects which part of the report body is printed. The page header is printed in every
+        /// case.
+        /// </summary>
+        public enum ReportPart
+        {
+            /// <summary>
+            /// The work orders followed by the totals.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The work orders without the totals.
+            /// </summary>
+            WorkOrdersOnly,
+            /// <summary>
+            /// The totals without the work orders or the headings that describe them.
+            /// </summary>
+            TotalsOnly
+        }
+
+        /// <summary>
         /// Company-info table, which is also the report's data source; the page header reads its
         /// first row.
         /// </summary>
@@ -26,15 +47,39 @@
         private IReportRepository db;
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
-
-        /// <summary>
-        /// The settings are only stored here and are read later by the header and the subreports
-        /// when the report runs.
+        /// <summary>
+        /// Set once by the constructor, so the layout never has to be switched back.
+        /// </summary>
+        private ReportPart printedPart;
+
+        private bool PrintsWorkOrders
+        {
+            get { return this.printedPart != ReportPart.TotalsOnly; }
+        }
+
+        private bool PrintsTotals
+        {
+            get { return this.printedPart != ReportPart.WorkOrdersOnly; }
+        }
+
+        /// <summary>
+        /// Creates the full report, with both the work orders and the totals.
         /// </summary>
         public CompletedSalesCost(SystemReportSettings srs)
+            : this(srs, ReportPart.All)
+		{
+		}
+
+        /// <summary>
+        /// The settings and the part are only stored here. The settings are read later by the
+        /// header and the subreports, and the part by the layout and the detail section, when the
+        /// report runs.
+        /// </summary>
+        public CompletedSalesCost(SystemReportSettings srs, ReportPart part)
 		{
 			InitializeComponent();
             this.ReportSettings = srs;
+            this.printedPart = part;
 		}
 
         /// <summary>
@@ -51,6 +96,7 @@
             this.DataSource = dtReportData;
             this.SetMargins();
             this.SetOrientation();
+            this.SetLayout();
         }
 
         private void CompletedSalesCost_FetchData(object sender, FetchEventArgs eArgs)
@@ -91,9 +137,15 @@
         private void detail_Format(object sender, EventArgs e)
         {
             // New subreport instances are created on every detail format, each given the same
-            // settings object.
-            srWorkOrders.Report = new Reports.Financial.Subreports.sr_CompletedSalesCost_WorkOrder(this.ReportSettings);
-            srTotals.Report = new Reports.Financial.Subreports.sr_CompletedSalesCost_Totals(this.ReportSettings);
+            // settings object. A part that is not printed gets no instance, so it never runs.
+            if (this.PrintsWorkOrders)
+            {
+                srWorkOrders.Report = new Reports.Financial.Subreports.sr_CompletedSalesCost_WorkOrder(this.ReportSettings);
+            }
+            if (this.PrintsTotals)
+            {
+                srTotals.Report = new Reports.Financial.Subreports.sr_CompletedSalesCost_Totals(this.ReportSettings);
+            }
         }
 
         private void pageFooter_Format(object sender, EventArgs e)
@@ -105,6 +157,30 @@
         {
             this.Document.Printer.Landscape = false;
             this.PageSettings.Orientation = PageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Closes the space of a part that is not printed and hides the headings that belong to
+        /// it. The full report keeps the designer layout untouched.
+        /// </summary>
+        private void SetLayout()
+        {
+            if (this.printedPart == ReportPart.All)
+            {
+                return;
+            }
+            this.srWorkOrders.Visible = this.PrintsWorkOrders;
+            this.srTotals.Visible = this.PrintsTotals;
+            // The designer puts the totals below the work orders. With only one of them printed,
+            // both boxes share the same place and the section needs the height of one box.
+            this.srTotals.Top = this.srWorkOrders.Top;
+            this.detail.Height = Math.Max(this.srWorkOrders.Height, this.srTotals.Height);
+            // These headings describe single work orders; the money headings also apply to the
+            // totals and stay.
+            this.lblNo.Visible = this.PrintsWorkOrders;
+            this.lblBilled.Visible = this.PrintsWorkOrders;
+            this.lblName.Visible = this.PrintsWorkOrders;
+            this.lblServiceItem.Visible = this.PrintsWorkOrders;
         }
 
         private void SetMargins()
